The load and save dialogs trust every path they handle. If the remembered session directory has since been deleted, or its drive unplugged, both dialogs are still told to open there. A chosen path is also accepted unchecked: opening a file that is not there, or saving into a folder that does not exist, still changes the remembered directory and goes on to the load or save. Please have the dialogs open in the nearest directory that still exists, or failing that the application's data directory. An unusable choice should only log a warning, leaving session and remembered directory untouched.

Both dialog methods start the same way: they read `SessionPath` from the preferences into `lastPath` and hand it to the native panel. Nothing asks whether that directory is still there. A preference outlives the folder it names, since folders get renamed, drives get unplugged and network shares go away. What the panel does with a dead path is probably different on each platform, so I want to settle it before the call rather than depend on the panel.

The second gap is in the callbacks. They know two outcomes, cancelled or not, and everything that is not cancelled counts as a good path. In the save callback the else branch writes `Path.GetDirectoryName(filePath)` into the preferences first and only then calls `SaveSessionAtPath`. A bad path therefore damages the remembered directory even if the save itself fails, and the next dialog starts from that bad value. The header comment describes the same order for loading.

For the starting directory I walk upwards from the stored path until `Directory.Exists` says yes. Jumping straight to a fixed location would be simpler, but a player who deletes one subfolder most likely keeps the other sessions next to it, so the parent is the more useful place. Only when the whole chain is gone do I fall back to `Application.persistentDataPath`, which the transfer button already relies on as a place to write a session.

Take a stored value of `/data/sessions/spring` where only `/data/sessions` remains. At present `lastPath` is `/data/sessions/spring` and the panel gets a directory that is not there. With the walk, the first check fails, `Path.GetDirectoryName` gives `/data/sessions`, the second check passes and that is what the panel gets. For `E:\sessions` on Windows with the drive unplugged, the walk tries `E:\sessions`, then `E:\`, then gets null, and the result is the persistent data path.

An unset preference needs separate treatment. If `SessionPath` is null or empty, the panel receives exactly that today, and it probably picks its own default directory. That is not a stale path, so I return it as it is instead of sending a new player to the data directory. The fallback applies only to a stored value that names something no longer present.

I do not write the fallback back into the preferences. The drive may be plugged in again tomorrow, and then the original directory should simply work. `SessionPath` keeps changing only when a file is really chosen. This also means that opening a dialog and cancelling it has no lasting effect, which is what the existing comment in the load callback promises about the stored directory.

For loading, a single `File.Exists(filePath)` test is enough. It returns false for null, for an empty string, for a directory and for a path with illegal characters, and it does so without throwing. If `/data/sessions/lost.torrador` does not exist, the present callback logs it as the selected file and carries on. The new branch logs a warning with that path and stops, so neither the preference nor the session is touched. An existing file goes down the same else branch as before.

Saving cannot use the same test, because a new session file normally does not exist yet. What has to exist is the directory that will hold it, and the path itself must not be a directory. Choosing `/data/gone/New Session.torrador` with no `/data/gone` currently stores `/data/gone` and calls `SaveSessionAtPath`. With the check it logs a warning and leaves both alone. If `/data/gone` does exist, the check passes and the two calls run as they do now.

I considered creating the missing directory on save instead of refusing. That would hide a mistyped name by growing a new folder tree, and it would still fail when the drive is gone. Reopening the dialog automatically is another option, but it starts a new native panel from inside the callback of the previous one, and how well that behaves would still have to be checked. Logging matches what the cancel branch already does, with a warning level because the player did ask for something.

`Path.GetDirectoryName` can throw `ArgumentException` on some runtimes when a path holds characters the platform forbids. In the walk I catch it and use the data directory, and in the save check I catch it and report the path as unusable. A bare file name with no directory part is also refused for saving, because its directory is an empty string. A native panel probably always returns full paths, so I do not expect that to affect a real choice. One cost remains: checking an unreachable network share may take a moment before the dialog appears.

The comments have to move along with this. The header says both dialogs open in the stored directory, the load summary says the last-used one, and the load callback says that only cancel leaves things unchanged. Each of those becomes incomplete. On the outside nothing changes shape: the two public methods keep their signatures, I add no serialized field, and the scene code that attaches this component with `AddComponent` is unaffected.

Tests should pin the starting directory for four stored values: one that exists, one whose parent exists, one with nothing left of its chain, and an empty one that must come back empty. For the save check they should cover a new file in an existing directory, an existing file to overwrite, a missing directory, a path that is itself a directory, and null. For the callbacks, the important assertion is that a missing file or a missing directory leaves `SessionPath` at its former value and never reaches the view model.

@@ -2,8 +2,9 @@
  * Unity component for the main window. Start creates its MainViewModel and passes itself in as the
  * IMainView, and the button handlers forward to that view model. The model calls back through the
  * interface methods for the title, the summary, the file dialogs and the transfer status. Both
- * file dialogs open in the directory kept in the preferences and store the chosen file's directory
- * back before the view model loads or saves.
+ * file dialogs open in the directory kept in the preferences, or in a fallback once that directory
+ * is gone. They store the chosen file's directory back before the view model loads or saves; a
+ * chosen path that cannot be used is only logged.
  */
 using System;
 using System.IO;
@@ -55,6 +56,47 @@
             torradorServer.SearchForClient(this);
         }
 
+        /// <summary>
+        /// The directory a file dialog opens in: the stored one while it exists, otherwise its
+        /// nearest parent that does, otherwise persistentDataPath.
+        /// </summary>
+        private static string GetStartDirectory() {
+            string storedPath = _Project.SessionMaker.PreferencesModel.SessionPath;
+            // Nothing stored yet: the dialog gets the value as it is.
+            if (string.IsNullOrEmpty(storedPath)) {
+                return storedPath;
+            }
+            try {
+                string directory = storedPath;
+                // GetDirectoryName returns null above a root, which ends the walk.
+                while (!string.IsNullOrEmpty(directory)) {
+                    if (Directory.Exists(directory)) {
+                        return directory;
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            } catch (ArgumentException) {
+                Debug.LogWarning("Stored session directory is not a valid path: " + storedPath);
+            }
+            return Application.persistentDataPath;
+        }
+
+        /// <summary>
+        /// True when a session file can be placed at the path: the path is not itself a directory,
+        /// and the directory that would hold the file exists.
+        /// </summary>
+        private static bool IsUsableSavePath(string filePath) {
+            if (string.IsNullOrEmpty(filePath) || Directory.Exists(filePath)) {
+                return false;
+            }
+            try {
+                return Directory.Exists(Path.GetDirectoryName(filePath));
+            } catch (ArgumentException) {
+                // The path holds characters that the platform does not allow.
+                return false;
+            }
+        }
+
         // Main view interface functions
         public void UpdateTitle(string title) {
             titleText.text = title;
@@ -80,19 +122,22 @@
         }
 
         /// <summary>
-        /// Opens in the last-used directory and lists only .torrador files.
+        /// Opens in the last-used directory, or the nearest one left of it, and lists only
+        /// .torrador files. A chosen file that does not exist is not loaded.
         /// </summary>
         public void LoadSessionSelection() {
-            string lastPath = _Project.SessionMaker.PreferencesModel.SessionPath;
+            string lastPath = GetStartDirectory();
             NativeFileDialog.OpenFilePanel(
                     "Load Session",
                     lastPath,
                     new string[] { "torrador" },
                     (canceled, filePath) => {
-                        // Cancel only logs; the stored directory and the session are left
-                        // unchanged.
+                        // Cancel and a missing file only log; the stored directory and the
+                        // session are left unchanged.
                         if (canceled) {
                             Debug.Log("[Open File] Canceled");
+                        } else if (!File.Exists(filePath)) {
+                            Debug.LogWarning("[Open File] File not found: " + filePath);
                         } else {
                             Debug.Log("[Open File] Selected file: " + filePath);
                             // Save this one for next
@@ -103,8 +148,12 @@
                 );
         }
 
+        /// <summary>
+        /// Opens in the same directory as the load dialog. Nothing is saved when the chosen path
+        /// cannot hold a file.
+        /// </summary>
         public void SaveSessionSelection() {
-            string lastPath = _Project.SessionMaker.PreferencesModel.SessionPath;
+            string lastPath = GetStartDirectory();
             NativeFileDialog.SaveFilePanel(
                     "Save file Title",
                     "Type here your message...",
@@ -113,9 +162,12 @@
                     new string[] { "torrador" },
                     (canceled, filePath) => {
                         // For a chosen path the session is saved there, and that path becomes the
-                        // one a plain Save writes to.
+                        // one a plain Save writes to. Cancel and an unusable path only log; the
+                        // stored directory is left unchanged.
                         if (canceled) {
                             Debug.Log("[Save File] Canceled");
+                        } else if (!IsUsableSavePath(filePath)) {
+                            Debug.LogWarning("[Save File] Cannot save to: " + filePath);
                         } else {
                             _Project.SessionMaker.PreferencesModel.SessionPath = Path.GetDirectoryName(filePath);
                             mainViewModel.SaveSessionAtPath(filePath);
